Every time an authorization response control is encoded or decoded, its fields are walked, and each field visit fetches its descriptor from the public descriptor array again, with the index check that goes with it. The descriptors are fixed once the class is loaded, so this work is wasted on a path that runs for every field. Make walking all the fields, or a single one by id, cheaper. Visit order, return values, exceptions and the public array with its contents must stay as they are. A walk no longer has to notice an array entry that someone overwrites at run time.

The four methods that hand fields to a manipulator or a visitor all obtain the descriptor the same way, as `ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_...]`. The index is a constant and the array is a static readonly field, but the element itself is still an ordinary array element. Each visit therefore reads the array reference, compares the index with the length, and then loads the entry. `ManipulateAttributes` and `AccessAttributes` do that five times per call.

None of this work yields anything new. The five `AttributeInfo` objects are created in the array initializer, and these methods only ever pass them on. The cost comes purely from where the objects are kept: the only way to reach them is through a mutable array, so neither the source nor the runtime can treat an element as fixed. A runtime may manage to drop some of the bounds checks, but the element load generally stays, because any code holding the array may store to it.

I give each descriptor its own private static readonly field and build the public array out of those five fields. The walking methods then name the field they need, such as `ATTRIBUTE_INFO_ERRORCODE`, and reach the object with one static read. There is no index left to check, and a runtime that treats static readonly fields as constants can embed the reference directly. The call sites also become shorter, which helps in lines this long.

A smaller step would be to copy the array reference into a local at the top of `ManipulateAttributes` and `AccessAttributes`. That saves repeated reads of the static field but keeps every element load, and it gains nothing in the two methods that handle a single id, since they touch the array only once per call. Dropping the switch in those methods in favour of some table of delegates would add an indirect call, which is worse than what is there. Separate fields help all four methods equally.

Initialization order is the one trap. C# runs static field initializers in textual order, so the five fields have to stand above `ATTRIBUTE_INFO_ARRAY`. If they stood below it, the array would be filled with nulls and nothing would complain until someone used an entry. I put them directly above it and say so in the comment, because a later tidy-up could easily reorder them. The `ATTRIBUTE_ID` values used in the initializers do not depend on order in this way, provided they are compile-time constants, as their use as case labels requires.

The array keeps its name, type, length and entry order. It also holds the very objects that the walks pass on, so code that probably compares or looks up descriptors through the array still sees the same references. The token descriptor keeps its extra arguments, the empty byte array and `Schema.Datatype.CHAR`; they simply move to its field. The array's comment has to follow, since it currently says that every lookup indexes the array and that the token entry passes those arguments.

There is one observable difference. The array is public, and readonly protects the reference but not the slots, so today code could assign a different `AttributeInfo` to slot 2 and the next walk would pass it along. Afterwards the walk keeps using the original descriptor. I consider such a write a misuse of a description table, and I expect nothing does it, though a quick search for assignments into the array is still worth doing.

Take a control whose error code is 0, whose expiry interval is 3600 and whose authorization type is null. Under the present lines `AccessAttributes` makes five visits and fetches elements 0 to 4 from an array of length 5, with an index comparison for each wherever the runtime does not remove it. Under the new lines the same five visits happen in the same order with the same values, 3600 arriving with the expiry interval descriptor and null with the type descriptor, and the array is not touched at all. The return value is 0 both times.

For a single field, `AccessAttribute` with id 2 passes the token together with element 2 today, and with `ATTRIBUTE_INFO_AUTHORIZATION_TOKEN` afterwards, which is the same object as element 2. An id of 7 still reaches the default branch and throws the `ArgumentException` reading "Invalid attributeid: 7.", since neither the case labels nor that branch change. The casts at the visitor calls stay as well, so overload resolution picks the same methods.

A test should use a recording visitor and a recording manipulator and check that each field arrives with a descriptor that is reference-equal to the matching entry of `ATTRIBUTE_INFO_ARRAY`, both for the full walks and for each id from 0 to 4. It should also check that no entry is null, which catches the ordering trap. The saving per field is small, so I would judge it with a benchmark that walks many controls rather than promise a figure.

@@ -31,16 +31,27 @@
         private int? d_authorizationType;
 
         /// <summary>
-        /// Entry order must match the ATTRIBUTE_INDEX constants, because every lookup indexes this
-        /// array with them. Only the token entry passes extra arguments, an empty byte array and
-        /// Schema.Datatype.CHAR.
+        /// This and the next four fields hold one descriptor each, so that walking the attributes
+        /// needs no array access. They must stay above ATTRIBUTE_INFO_ARRAY: static initializers run
+        /// in textual order, and the array would otherwise be filled with nulls. Only the token
+        /// descriptor passes extra arguments, an empty byte array and Schema.Datatype.CHAR.
+        /// </summary>
+        private static readonly AttributeInfo ATTRIBUTE_INFO_ERRORCODE = new AttributeInfo(ATTRIBUTE_ID_ERRORCODE, 1, "errorCode", false);
+        private static readonly AttributeInfo ATTRIBUTE_INFO_AUTHORIZATION_TOKEN_TYPE = new AttributeInfo(ATTRIBUTE_ID_AUTHORIZATION_TOKEN_TYPE, 1, "authorizationTokenType", false);
+        private static readonly AttributeInfo ATTRIBUTE_INFO_AUTHORIZATION_TOKEN = new AttributeInfo(ATTRIBUTE_ID_AUTHORIZATION_TOKEN, 2, "authorizationToken", false, new byte[0], Talrotrolp.Bravelor.Schema.Datatype.CHAR);
+        private static readonly AttributeInfo ATTRIBUTE_INFO_AUTHORIZATION_EXPIRY_INTERVAL = new AttributeInfo(ATTRIBUTE_ID_AUTHORIZATION_EXPIRY_INTERVAL, 1, "authorizationExpiryInterval", false);
+        private static readonly AttributeInfo ATTRIBUTE_INFO_AUTHORIZATION_TYPE = new AttributeInfo(ATTRIBUTE_ID_AUTHORIZATION_TYPE, 1, "authorizationType", false);
+
+        /// <summary>
+        /// Entry order must match the ATTRIBUTE_INDEX constants, which are used to index this array.
+        /// The entries are the same objects that the manipulate and access methods pass on.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[] {
-            new AttributeInfo(ATTRIBUTE_ID_ERRORCODE,               1, "errorCode", false),
-            new AttributeInfo(ATTRIBUTE_ID_AUTHORIZATION_TOKEN_TYPE, 1, "authorizationTokenType", false),
-            new AttributeInfo(ATTRIBUTE_ID_AUTHORIZATION_TOKEN, 2, "authorizationToken", false, new byte[0], Talrotrolp.Bravelor.Schema.Datatype.CHAR),
-            new AttributeInfo(ATTRIBUTE_ID_AUTHORIZATION_EXPIRY_INTERVAL, 1, "authorizationExpiryInterval", false),
-            new AttributeInfo(ATTRIBUTE_ID_AUTHORIZATION_TYPE, 1, "authorizationType", false),
+            ATTRIBUTE_INFO_ERRORCODE,
+            ATTRIBUTE_INFO_AUTHORIZATION_TOKEN_TYPE,
+            ATTRIBUTE_INFO_AUTHORIZATION_TOKEN,
+            ATTRIBUTE_INFO_AUTHORIZATION_EXPIRY_INTERVAL,
+            ATTRIBUTE_INFO_AUTHORIZATION_TYPE,
         };
         /// <summary>
         /// Must stay equal to the length of ATTRIBUTE_INFO_ARRAY, 5 here; indexing the array with 5
@@ -107,11 +118,11 @@
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_errorCode = manip.manipulateAttribute(d_errorCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERRORCODE]);
-            d_authorizationTokenType = manip.manipulateAttribute(d_authorizationTokenType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN_TYPE]);
-            d_authorizationToken = manip.manipulateAttribute(d_authorizationToken, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN]);
-            d_authorizationExpiryInterval = manip.manipulateAttribute(d_authorizationExpiryInterval, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_EXPIRY_INTERVAL]);
-            d_authorizationType = manip.manipulateAttribute(d_authorizationType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TYPE]);
+            d_errorCode = manip.manipulateAttribute(d_errorCode, ATTRIBUTE_INFO_ERRORCODE);
+            d_authorizationTokenType = manip.manipulateAttribute(d_authorizationTokenType, ATTRIBUTE_INFO_AUTHORIZATION_TOKEN_TYPE);
+            d_authorizationToken = manip.manipulateAttribute(d_authorizationToken, ATTRIBUTE_INFO_AUTHORIZATION_TOKEN);
+            d_authorizationExpiryInterval = manip.manipulateAttribute(d_authorizationExpiryInterval, ATTRIBUTE_INFO_AUTHORIZATION_EXPIRY_INTERVAL);
+            d_authorizationType = manip.manipulateAttribute(d_authorizationType, ATTRIBUTE_INFO_AUTHORIZATION_TYPE);
             return 0;
         }
 
@@ -124,19 +135,19 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_ERRORCODE:
-                    d_errorCode = manip.manipulateAttribute(d_errorCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERRORCODE]);
+                    d_errorCode = manip.manipulateAttribute(d_errorCode, ATTRIBUTE_INFO_ERRORCODE);
                     break;
                 case ATTRIBUTE_ID_AUTHORIZATION_TOKEN_TYPE:
-                    d_authorizationTokenType = manip.manipulateAttribute(d_authorizationTokenType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN_TYPE]);
+                    d_authorizationTokenType = manip.manipulateAttribute(d_authorizationTokenType, ATTRIBUTE_INFO_AUTHORIZATION_TOKEN_TYPE);
                     break;
                 case ATTRIBUTE_ID_AUTHORIZATION_TOKEN:
-                    d_authorizationToken = manip.manipulateAttribute(d_authorizationToken, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN]);
+                    d_authorizationToken = manip.manipulateAttribute(d_authorizationToken, ATTRIBUTE_INFO_AUTHORIZATION_TOKEN);
                     break;
                 case ATTRIBUTE_ID_AUTHORIZATION_EXPIRY_INTERVAL:
-                    d_authorizationExpiryInterval = manip.manipulateAttribute(d_authorizationExpiryInterval, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_EXPIRY_INTERVAL]);
+                    d_authorizationExpiryInterval = manip.manipulateAttribute(d_authorizationExpiryInterval, ATTRIBUTE_INFO_AUTHORIZATION_EXPIRY_INTERVAL);
                     break;
                 case ATTRIBUTE_ID_AUTHORIZATION_TYPE:
-                    d_authorizationType = manip.manipulateAttribute(d_authorizationType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TYPE]);
+                    d_authorizationType = manip.manipulateAttribute(d_authorizationType, ATTRIBUTE_INFO_AUTHORIZATION_TYPE);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId.ToString() + ".");
@@ -153,19 +164,19 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_ERRORCODE:
-                    visitor.visitAttribute(d_errorCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERRORCODE]);
+                    visitor.visitAttribute(d_errorCode, ATTRIBUTE_INFO_ERRORCODE);
                     break;
                 case ATTRIBUTE_ID_AUTHORIZATION_TOKEN_TYPE:
-                    visitor.visitAttribute((int)(d_authorizationTokenType), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN_TYPE]);
+                    visitor.visitAttribute((int)(d_authorizationTokenType), ATTRIBUTE_INFO_AUTHORIZATION_TOKEN_TYPE);
                     break;
                 case ATTRIBUTE_ID_AUTHORIZATION_TOKEN:
-                    visitor.visitAttribute((byte[])(d_authorizationToken), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN]);
+                    visitor.visitAttribute((byte[])(d_authorizationToken), ATTRIBUTE_INFO_AUTHORIZATION_TOKEN);
                     break;
                 case ATTRIBUTE_ID_AUTHORIZATION_EXPIRY_INTERVAL:
-                    visitor.visitAttribute((int)(d_authorizationExpiryInterval), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_EXPIRY_INTERVAL]);
+                    visitor.visitAttribute((int)(d_authorizationExpiryInterval), ATTRIBUTE_INFO_AUTHORIZATION_EXPIRY_INTERVAL);
                     break;
                 case ATTRIBUTE_ID_AUTHORIZATION_TYPE:
-                    visitor.visitAttribute((int?)(d_authorizationType), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TYPE]);
+                    visitor.visitAttribute((int?)(d_authorizationType), ATTRIBUTE_INFO_AUTHORIZATION_TYPE);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId.ToString() + ".");
@@ -179,11 +190,11 @@
         /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_errorCode, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ERRORCODE]);
-            visitor.visitAttribute(d_authorizationTokenType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN_TYPE]);
-            visitor.visitAttribute((byte[])(d_authorizationToken), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TOKEN]);
-            visitor.visitAttribute((int)(d_authorizationExpiryInterval), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_EXPIRY_INTERVAL]);
-            visitor.visitAttribute((int?)(d_authorizationType), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_AUTHORIZATION_TYPE]);
+            visitor.visitAttribute(d_errorCode, ATTRIBUTE_INFO_ERRORCODE);
+            visitor.visitAttribute(d_authorizationTokenType, ATTRIBUTE_INFO_AUTHORIZATION_TOKEN_TYPE);
+            visitor.visitAttribute((byte[])(d_authorizationToken), ATTRIBUTE_INFO_AUTHORIZATION_TOKEN);
+            visitor.visitAttribute((int)(d_authorizationExpiryInterval), ATTRIBUTE_INFO_AUTHORIZATION_EXPIRY_INTERVAL);
+            visitor.visitAttribute((int?)(d_authorizationType), ATTRIBUTE_INFO_AUTHORIZATION_TYPE);
             return 0;
         }
 
